PAGE fields lose the number format the author asked for. A field written as `PAGE \* roman` gets plain digits as its result after the second layout pass, so front matter meant to read "iv" comes out as "4". The result should follow the field's own format switch for Roman numerals, letters, ordinals and dashed numbers, with upper or lower case taken from how the switch is written. Fields with no switch, or with one outside that group, must keep plain digits. Totals, section counts and page references are not part of this.

The page number of a PAGE field is settled in one place, the FieldPage branch of the item handler. It first puts the field's current text into the item. In the second pass it then takes RootBlock().GetPageIndex(), adds one, and hands pageNumber.ToString() to SetResultText. Nothing between those steps looks at the field code, so whatever the author wrote after the word PAGE has no influence on the string that is stored.

That matters because a PAGE field can carry its own number format. In word processing documents the general format switch is a backslash and an asterisk followed by a name, and for page numbers the usual names are roman, alphabetic, Ordinal and ArabicDash. A preface numbered in small Roman numerals is the ordinary case. With the present lines such a document is laid out correctly and the page is found correctly, but the result is written in the wrong notation.

Take a field whose code is `PAGE \* roman \* MERGEFORMAT`, landing on page index 3. Today pageNumber is 4 and the field receives "4". With the format honoured it receives "iv". If the same code is spelled `PAGE \* ROMAN`, today's result is again "4" and the new one is "IV". A bare `PAGE` on index 3 gives "4" both before and after, which is the behaviour I most want to keep.

Letters need a second example, because the rule is easy to get wrong. Page index 27 with `\* ALPHABETIC` is page 28. Word processors do not count like spreadsheet columns here: after Z they repeat the letter, so 27 is AA, 28 is BB and 53 is AAA. Spreadsheet counting would give AB for 28. I follow the repeating rule, with the letter chosen by the remainder after dividing by 26 and the length by the quotient.

The field already offers what I need to read the switch. GetCode() is used on Field in this same handler for page references, where the code is split on spaces, so the code text probably includes everything after the field name. I still have to check that a PAGE field returns its switches the same way as a PAGEREF field does. An empty or null code is treated as having no switch, because this branch has not called GetCode() before and should not start failing on a field that works now.

I keep reading and writing apart. One method turns the field code into a small private enum value, and another turns a number and that value into text. I could do everything inside the branch, but the handler is already a long chain of field types, and the Roman and letter rules have nothing to do with layout. Separated like this, the branch still reads as one step: find the page, format it, store it.

Another option would be to put the formatting inside SetResultText, so that every caller benefits. I decide against that. The method takes a finished string, and other code probably uses it for results that are not page numbers at all. Reinterpreting digits there could alter text that happens to look like a number. The layouter is the one that knows it is writing a page number, so the format belongs with it.

Reading the switch has a few details. The marker may stand directly against the name, as in `\*roman`, so I put spaces around every marker before splitting. Empty parts are discarded, which makes repeated spaces harmless. A code can hold several switches, and MERGEFORMAT is very common next to a number format in either order. The loop therefore skips names it does not know and goes on to the next marker, and the first recognised name decides.

Case follows the first letter of the name. `roman` gives small numerals, while `ROMAN` and `Roman` both give capitals, and alphabetic works the same way. The comparison itself uses ToLowerInvariant, so a machine set to Turkish does not turn the capital I in ALPHABETIC or ORDINAL into a dotless letter and miss the match. Ordinal and ArabicDash have no case variants that matter for the output.

Some numbers cannot be written in every notation. Roman numerals have no zero, and the letter form has none either. A section that restarts its numbering from zero could probably lead to such a page. For anything below 1 both conversions fall back to digits. There are upper limits too: 3999 for Roman numerals, beyond which the standard symbols run out, and 780 for letters, which is already thirty copies of Z. Past those limits a plain number is more useful to a reader than a very long string, so digits come back there as well.

Ordinals get English suffixes. The trap is the teens: 1, 2 and 3 take st, nd and rd, but 11, 12 and 13 take th, and so do 111 and 112. Checking the last two digits before the last one covers that. So page index 20 gives "21st" and page index 10 gives "11th". The dashed form simply surrounds the digits, giving "- 5 -" for page index 4.

I limit this to PAGE fields. The NUMPAGES branch directly after it notes that the total is unknown at that moment, so that text has to be completed at a later point, and formatting it would have to happen there. Spelled-out and hexadecimal formats are not handled either, and fields that ask for them keep the digits they get now. The item's own text is still set from the field's current text before the pass check, since only the stored result is wrong in notation.

Callers do not need to change. The PDF exporter creates the layouter as before and the font resolver derives from it, and neither is affected by private additions. RunSecondPass keeps its signature; only its summary needs a few more words, as does the description at the top, because both talk about filling fields with numbers and should say that the field's format is respected. The Roman conversion builds its text piece by piece, so System.Text joins the imports.

A test should lay out a short document through the second pass and read the field results. It should pin a bare PAGE field as plain digits, roman and ROMAN on the same page, a switch followed by MERGEFORMAT and one preceded by it, and a marker without a space. Numbers worth fixing are 4, 9 and 14 for Roman, 26, 27 and 28 for letters, and 11, 21 and 112 for ordinals. An unsupported name such as Hex belongs in there too, so that the fallback to digits stays deliberate.

@@ -3,7 +3,8 @@
  * rectangle, starts new pages and renumbers them. During layout it also records which page each
  * paragraph and field lands on. CollectTocPages runs a first pass that records the page of each
  * outline paragraph, and RunSecondPass lays out again so page fields can be filled with real
- * numbers. UpdateFieldResult is an item handler that shares ParagraphIndexes, TabStops and
+ * numbers, written in the format that the field's own switch asks for.
+ * UpdateFieldResult is an item handler that shares ParagraphIndexes, TabStops and
  * RootBlock state with ShouldIndexParagraph. CreatePageImage and IsOversizedPage prepare page
  * surfaces.
  */
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -19,6 +21,20 @@
 
 internal partial class PageLayouter : LayoutBase, IDisposable
 {
+    /// <summary>
+    /// The notations a PAGE field can request with a \* switch in its code.
+    /// </summary>
+    private enum PageFieldFormat
+    {
+        Arabic,
+        UpperRoman,
+        LowerRoman,
+        UpperLetter,
+        LowerLetter,
+        Ordinal,
+        Dash
+    }
+
     /// <summary>
     /// Walks back through earlier sections while each header or footer of the same type is linked,
     /// and stops at the first one that is not linked. For example, if section 3 and section 2 are
@@ -88,7 +104,7 @@
 
     /// <summary>
     /// Lays the document out again with IsSecondPass set, so that PAGE fields receive the page
-    /// numbers found during this pass.
+    /// numbers found during this pass, each in the number format named by the field's code.
     /// </summary>
     internal void RunSecondPass(Document document)
     {
@@ -254,13 +270,14 @@
         if (field.Type == FieldType.FieldPage)
         {
             // The field's current text is shown first. In the second pass the field result is
-            // replaced with the page it lands on, for example "5" on page index 4.
+            // replaced with the page it lands on, for example "5" on page index 4, or "v" when
+            // the field code contains "\* roman".
             item.SetText((field as TextRange).Text);
             if (IsSecondPass)
             {
                 Field pageField = field as Field;
                 int pageNumber = RootBlock().GetPageIndex() + 1;
-                pageField.SetResultText(pageNumber.ToString());
+                pageField.SetResultText(FormatPageFieldNumber(pageNumber, ReadPageFieldFormat(pageField)));
             }
         }
         else if (field.Type == FieldType.FieldNumPages)
@@ -308,6 +325,124 @@
         }
 
         hasPendingBreak = true;
+    }
+
+    /// <summary>
+    /// Returns the first number format named by a \* switch in the field code. Other switches, such
+    /// as MERGEFORMAT, are skipped. Without a known format the result is Arabic.
+    /// </summary>
+    private static PageFieldFormat ReadPageFieldFormat(Field field)
+    {
+        string code = field.GetCode();
+        if (string.IsNullOrEmpty(code))
+        {
+            return PageFieldFormat.Arabic;
+        }
+
+        // The name may follow the marker without a space, so the marker is set apart first.
+        string[] parts = code.Replace("\\*", " \\* ").Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            if (parts[i] != "\\*")
+            {
+                continue;
+            }
+            // The case of the first letter selects capitals or small letters.
+            bool upper = char.IsUpper(parts[i + 1][0]);
+            switch (parts[i + 1].ToLowerInvariant())
+            {
+                case "arabic":
+                    return PageFieldFormat.Arabic;
+                case "roman":
+                    return upper ? PageFieldFormat.UpperRoman : PageFieldFormat.LowerRoman;
+                case "alphabetic":
+                    return upper ? PageFieldFormat.UpperLetter : PageFieldFormat.LowerLetter;
+                case "ordinal":
+                    return PageFieldFormat.Ordinal;
+                case "arabicdash":
+                    return PageFieldFormat.Dash;
+            }
+        }
+        return PageFieldFormat.Arabic;
+    }
+
+    private static string FormatPageFieldNumber(int pageNumber, PageFieldFormat format)
+    {
+        switch (format)
+        {
+            case PageFieldFormat.UpperRoman:
+                return ToRomanPageNumber(pageNumber);
+            case PageFieldFormat.LowerRoman:
+                return ToRomanPageNumber(pageNumber).ToLowerInvariant();
+            case PageFieldFormat.UpperLetter:
+                return ToLetterPageNumber(pageNumber, 'A');
+            case PageFieldFormat.LowerLetter:
+                return ToLetterPageNumber(pageNumber, 'a');
+            case PageFieldFormat.Ordinal:
+                return pageNumber.ToString() + GetOrdinalSuffix(pageNumber);
+            case PageFieldFormat.Dash:
+                return "- " + pageNumber.ToString() + " -";
+            default:
+                return pageNumber.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Numbers outside 1 to 3999 have no standard Roman form and are returned as digits.
+    /// </summary>
+    private static string ToRomanPageNumber(int pageNumber)
+    {
+        if (pageNumber < 1 || pageNumber > 3999)
+        {
+            return pageNumber.ToString();
+        }
+        int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        StringBuilder roman = new StringBuilder();
+        for (int i = 0; i < values.Length; i++)
+        {
+            while (pageNumber >= values[i])
+            {
+                roman.Append(symbols[i]);
+                pageNumber -= values[i];
+            }
+        }
+        return roman.ToString();
+    }
+
+    /// <summary>
+    /// After Z the letter is repeated: 27 gives AA, 28 gives BB and 53 gives AAA. Numbers outside
+    /// 1 to 780 (thirty times Z) are returned as digits.
+    /// </summary>
+    private static string ToLetterPageNumber(int pageNumber, char firstLetter)
+    {
+        if (pageNumber < 1 || pageNumber > 780)
+        {
+            return pageNumber.ToString();
+        }
+        char letter = (char)(firstLetter + (pageNumber - 1) % 26);
+        return new string(letter, (pageNumber - 1) / 26 + 1);
+    }
+
+    private static string GetOrdinalSuffix(int number)
+    {
+        // 11, 12 and 13 take "th", unlike the other numbers that end in 1, 2 or 3.
+        int lastTwo = number % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return "th";
+        }
+        switch (number % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
     }
 
     /// <summary>
